The sign-up form rejects phone numbers written with the area code in brackets, such as +1 (555) 555-0100, although that is a common way to write them. Accept one bracketed group of digits, so people needn't retype a valid number. Numbers accepted today must stay accepted.

The phone rule combines three tests: the value must not be empty, it must match `_phoneNumberRegex`, and it must hold at least four digits. The pattern allows an optional plus and then only digits, hyphens and spaces. So +1 555-0100 passes, while +1 (555) 555-0100 fails on the first bracket, despite its 11 digits. The user gets the `PleaseEnterValidPhoneNumber` message for a number that is perfectly valid.

The quickest answer would be to add both brackets to the existing character class, but that would also let through (555 0100, )555( 0100 and 555 0100(), which look like typing slips. I prefer to let the pattern describe one well-formed group: the run of digits, hyphens and spaces it has now, then optionally an opening bracket, one or more digits, a closing bracket and another such run. Stripping the brackets before matching would have the same blind spot for unbalanced input. The group can sit at the start, as in (555) 555-0100, or after a country code, as in +44 (0)20 5550 0100. A second pair stays rejected, and so does a plus inside the brackets.

The first run has to become optional so that a number can open with a bracket. A side effect is that a lone plus now matches the pattern, where before it did not. It has no digits, so the minimum of four still rejects it. That same check handles (12) 3, which fits the new pattern but has only 3 digits. Anything the present pattern matches still matches, because the bracketed part is optional. Both comments on the rule need to follow the new behaviour.

A test should pin +1 555-0100 and +1 (555) 555-0100 as accepted, and (555 0100, () 555 0100, (12) 3, a lone plus and an empty value as rejected with the same message. The value itself is not altered here, so whatever receives the number will now see brackets as well as the spaces and hyphens it already gets. It still has to be checked that the receiving side tolerates them.

@@ -21,11 +21,13 @@
                 RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// An optional leading plus, then only digits, hyphens and spaces. The whole pattern is
-        /// optional, so it also matches an empty string, which the null-or-empty check in
-        /// ValidatePhoneNumber rejects first.
+        /// An optional leading plus, then digits, hyphens and spaces, with at most one group of
+        /// digits in parentheses, such as an area code. The parentheses must be balanced and must
+        /// hold at least one digit and nothing else. Every part is optional, so the pattern also
+        /// matches an empty string and a lone plus, which the other checks in ValidatePhoneNumber
+        /// reject.
         /// </summary>
-        private static readonly Regex _phoneNumberRegex = new Regex(@"^([\+]?[\d\- ]+)?$");
+        private static readonly Regex _phoneNumberRegex = new Regex(@"^[\+]?[\d\- ]*(\(\d+\)[\d\- ]*)?$");
 
         public SolsatoCIdCreateAccountViewModelValidator()
         {
@@ -39,8 +41,9 @@
             var phoneNumber = viewModel.PhoneNumber;
 
             // Needs a non-empty value, a pattern match and at least four digits. For example, +1
-            // 555-0100 passes with 8 digits, while +12-3 matches the pattern but fails with only 3
-            // digits.
+            // 555-0100 passes with 8 digits and +1 (555) 555-0100 with 11, while +12-3 and (12) 3
+            // match the pattern but fail with only 3 digits. An unclosed group, as in (555 0100,
+            // fails the pattern.
             if (phoneNumber.IsNullOrEmpty() || !_phoneNumberRegex.IsMatch(phoneNumber) || phoneNumber.Count(char.IsDigit) < 4)
             {
                 return MobileStrings.PleaseEnterValidPhoneNumber;
